The goal panel's state can outlive the step it belongs to. When a step with a hidden goal starts after a visible progress goal, progress reports still move the earlier step's bar, and the closing animation follows whichever panel was set up last instead of the step being closed. Progress should reach only a goal that is being shown, up to the moment its step completes, and the exit animation should always match the step being closed. What belongs to each kind of goal should also be described in one place, so that the choices cannot drift apart.

The controller remembers one thing about the goal it shows: currentUpgradableView, a reference to whichever progress view was initialised last. That one field does three jobs. It is the target of UpdateProgress, it tells Activate which show-up animation to play, and it tells Deactivate which exit animation to play. Null means text in all three places, so the same value has to stand for both "a text goal" and "no goal at all".

The field is written only when InitializeCurrentView runs, and Activate returns before that call when isGoalVisiable is false. A step with a hidden goal therefore leaves the field exactly as the previous step set it. Nothing in CompleteGoal resets it either, so the reference survives the end of the step it was made for.

The effect is easy to follow with values. Suppose a visible progress step with isProgressBarTextVisible false is followed by a step whose goal is hidden. Activate on the second step returns at once and currentUpgradableView still points at progressTypeGoalView. A call of UpdateProgress(40) is then forwarded to that view, which belongs to a step that is over. With the new behaviour the hidden step leaves currentPanel null, and the same call does nothing.

This can matter in practice because the progress reports do not come from the step itself. The currency code passes the current cash and the specialization code passes its step number, each through GoalController.Instance, and neither call carries any hint of which step it is meant for. The controller is the only place that can decide whether a report has a goal to land on.

The exit animation has a related fault. Deactivate is handed the step model, yet it picks between "TextTypeGoalExit" and "ProgressTypeGoalExit" by looking at the field. If the last panel initialised was a progress one and the step being closed is a text step, the present line yields "ProgressTypeGoalExit". Asking the step that was passed in gives "TextTypeGoalExit", whatever was shown before it. In the ordinary sequence, where the same visible step is activated and then deactivated, both ways agree.

The smallest repair would be to assign null to currentUpgradableView in the hidden branch. That stops the stray progress, but it leans further on null meaning text, and it leaves the exit animation dependent on history. It also keeps the knowledge about a kind of goal spread over InitializeCurrentView and two conditional expressions, where a fourth kind of panel would have to be fitted into each separately.

I prefer to describe a panel as a whole. A small private class, GoalPanel, holds the name of the game object to display, the two animation names, the way to fill the panel from the step, and the progress view if there is one. PanelFor maps a step model to such a description, and it becomes the only place that asks whether the step is a ProgressStepModel or whether the staged bar is wanted. Null in currentPanel then means only that no goal takes progress, while a text goal is a real panel whose upgradableView is null.

I considered building the three descriptions once and keeping them. The goal views are public fields, and the host code creates the controller through its scene builder, so it probably assigns those fields once the component already exists. Descriptions prepared too early would hold null views for good. Making one per call costs a small object at activation and another at an animated close, which is nothing for a tutorial step, and it always reads the fields as they are at that moment.

Creating a description must not touch the screen, because Deactivate asks for one only to learn the exit animation. That is why filling the panel is a delegate and not something PanelFor does itself. InitializeCurrentView is the only method that invokes it. Without that separation, closing a progress step would initialise the bar again just as it is about to animate away.

The order inside InitializeCurrentView stays as it is today: the view is initialised first, then DisplayGoalGO is called with its name, and only then is the field assigned. The object names, the Goaltext and RequiredValue arguments and the animation names are the same strings and values as before. Activate can read currentPanel.showUpAnimation without a check, since the assignment is the last thing InitializeCurrentView does.

The remaining question is when to let go of the panel. Deactivate looks tempting, but the exit animation is still to be played there, and a last progress report may arrive while the bar is on its way out; dropping it could make a bar leave the screen short of full. I therefore keep the panel through the exit and release it in CompleteGoal. A report that arrives after completion, before another goal is shown, is ignored.

Within CompleteGoal the position of the reset matters. Listeners of TutorialStepSucceed probably start the next step, and they may do so during Publish. If the reset came after the event, it could wipe out the panel that the next Activate has just set, and that goal's bar would never move. Resetting first, before run(actions), avoids this, and the actions still run ahead of the success event.

Callers also get a different animation from today in an animated close of a progress step for which no panel was ever initialised. The field is null then, so the present code plays "TextTypeGoalExit", and the new code plays "ProgressTypeGoalExit". That follows from matching the step being closed, and I think it is the right reading. The public methods keep their signatures, so the step controller's calls to Activate and Deactivate need no change.

Tests should pin down the transitions more than the single calls. A visible progress step followed by a hidden one must leave the first bar untouched by UpdateProgress(40), while the same call during a visible progress step must still reach its view, for both the staged and the plain bar. A report during the exit animation should still arrive, and one after CompleteGoal should not. A listener that activates a new progress step from within TutorialStepSucceed should find that step's bar moving afterwards, and a text step closed after a progress panel was set up should ask for "TextTypeGoalExit".

@@ -1,9 +1,10 @@
 /*
  * Shows the goal panel for the current tutorial step and closes it when the step is done. Activate
  * picks the panel from the step model: a staged or a plain progress bar for progress steps,
- * otherwise text. The chosen progress view then receives the UpdateProgress calls. Deactivate
- * stores the follow-up actions, then either completes at once or plays an exit animation.
- * CompleteGoal runs those actions and publishes that the step succeeded.
+ * otherwise text. A shown progress panel receives the UpdateProgress calls until its step
+ * completes; a hidden goal receives none. Deactivate stores the follow-up actions, then either
+ * completes at once or plays the exit animation that belongs to the given step. CompleteGoal lets
+ * go of the panel, runs those actions and publishes that the step succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,33 @@
     public static GoalController Instance;
     private GoalView view;
     /// <summary>
-    /// Null for text goals, which makes UpdateProgress do nothing and selects the text animations.
+    /// The panel of the goal being shown, from Activate until CompleteGoal. Null while there is no
+    /// such goal, which makes UpdateProgress do nothing.
     /// </summary>
-    private IUpgradable currentUpgradableView;
+    private GoalPanel currentPanel;
 
     public TextTypeGoalView textTypeGoalView;
     public ProgressTypeGoalView progressTypeGoalView;
     public ProgressTypeGoalStagedView progressTypeGoalStagedView;
 
     private List<Action> actions;
+
+    /// <summary>
+    /// Everything that differs between the kinds of goal panel.
+    /// </summary>
+    private class GoalPanel {
+        public string objectName;
+        public string showUpAnimation;
+        public string exitAnimation;
+        /// <summary>
+        /// Fills the panel from its step. Only called when the panel is about to be displayed.
+        /// </summary>
+        public Action initialize;
+        /// <summary>
+        /// Null for text goals, which have no progress to show.
+        /// </summary>
+        public IUpgradable upgradableView;
+    }
 
     public GoalController() {
 
@@ -41,35 +60,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Describes the panel that belongs to a step without touching the screen. The goal views are
+    /// read on every call, so they may be assigned at any time before the step starts.
+    /// </summary>
+    private GoalPanel PanelFor(StepModel stepModel) {
+
+        if (!(stepModel is ProgressStepModel)) {
+            return new GoalPanel {
+                objectName = "TextTypeGoalView",
+                showUpAnimation = "TextTypeGoalShowUp",
+                exitAnimation = "TextTypeGoalExit",
+                initialize = () => textTypeGoalView.Initialize(stepModel.Goaltext)
+            };
+        }
+
+        ProgressStepModel progressStepModel = stepModel as ProgressStepModel;
+        GoalPanel panel = new GoalPanel {
+            showUpAnimation = "ProgressTypeGoalShowUp",
+            exitAnimation = "ProgressTypeGoalExit"
+        };
+        if (stepModel.isProgressBarTextVisible) {
+            panel.objectName = "ProgressTypeGoalStagedView";
+            panel.upgradableView = progressTypeGoalStagedView;
+            panel.initialize = () => progressTypeGoalStagedView.Initialize(progressStepModel.Goaltext, progressStepModel.RequiredValue);
+        } else {
+            panel.objectName = "ProgressTypeGoalView";
+            panel.upgradableView = progressTypeGoalView;
+            panel.initialize = () => progressTypeGoalView.Initialize(progressStepModel.Goaltext, progressStepModel.RequiredValue);
+        }
+        return panel;
+    }
+
     private void InitializeCurrentView(StepModel stepModel) {
-
-        if (stepModel is ProgressStepModel) {
-            ProgressStepModel progressStepModel = stepModel as ProgressStepModel;
-            if (stepModel.isProgressBarTextVisible) {
-                progressTypeGoalStagedView.Initialize(progressStepModel.Goaltext, progressStepModel.RequiredValue);
-                view.DisplayGoalGO("ProgressTypeGoalStagedView");
-                currentUpgradableView = progressTypeGoalStagedView;
-            } else {
-                progressTypeGoalView.Initialize(progressStepModel.Goaltext, progressStepModel.RequiredValue);
-                view.DisplayGoalGO("ProgressTypeGoalView");
-                currentUpgradableView = progressTypeGoalView;
-            }
-        } else {
-            textTypeGoalView.Initialize(stepModel.Goaltext);
-            view.DisplayGoalGO("TextTypeGoalView");
-            currentUpgradableView = null;
-        }
+        GoalPanel panel = PanelFor(stepModel);
+        panel.initialize();
+        view.DisplayGoalGO(panel.objectName);
+        currentPanel = panel;
     }
 
     public void UpdateProgress(long currentProgress) {
-        if (currentUpgradableView != null) {
-            currentUpgradableView.UpdateProgress(currentProgress);
+        if (currentPanel != null && currentPanel.upgradableView != null) {
+            currentPanel.upgradableView.UpdateProgress(currentProgress);
         }
     }
 
     public void Activate(StepModel stepModel) {
 
         if (!stepModel.isGoalVisiable) {
+            // Progress made during a hidden goal must not move the panel of an earlier step.
+            currentPanel = null;
             return;
         }
 
@@ -79,7 +119,7 @@
             return;
         }
 
-        string animationName = (currentUpgradableView == null) ? "TextTypeGoalShowUp" : "ProgressTypeGoalShowUp";
+        string animationName = currentPanel.showUpAnimation;
 
         view.Play(animationName, false);
     }
@@ -104,7 +144,8 @@
 
         SoundController.Instance.OnTutorialStepCompleted();
 
-        string animationName = (currentUpgradableView == null) ? "TextTypeGoalExit" : "ProgressTypeGoalExit";
+        // Taken from the step being closed, not from the panel that was shown last.
+        string animationName = PanelFor(stepModel).exitAnimation;
 
         // Nothing in this branch calls CompleteGoal; the step completes only when OnGoalShown or
         // CompleteGoal is called later.
@@ -123,6 +164,9 @@
     }
 
     public void CompleteGoal() {
+        // Released first, because a listener of the success event may already activate the next goal.
+        currentPanel = null;
+
         // The actions run in list order before the success event, so their feature changes are in
         // place when its listeners run.
         run(actions);
